The pre-refresh state only remembers the last row inserted and the last row updated. When one refresh inserts or updates several rows, each new name overwrites the one before. The earlier rows are lost to anything that runs after the refresh, and they are missing from the trace. The state should keep every distinct inserted row name and every distinct updated row name for the current refresh, in order. Callers should be able to read these names and ask whether a given row was touched. The names should be cleared on reset and written out by the state log.

Today the class holds a few booleans and single strings about row changes. When a row is inserted during a refresh, the renderer sets IsRowInserted to true and assigns the row name to LastInsertedRow. For an update it sets IsRowUpdated and assigns LastUpdatedRowID. Both writes happen only while IsRefreshing is true. LastInsertedRow and LastUpdatedRowID are plain auto-properties, so a second assignment in the same refresh simply replaces the first. The flag records that some row changed, but the state keeps only the most recent name.

The cause is that the class models "the last row" where a refresh can produce many rows. Suppose Row_3 and then Row_7 are inserted while refreshing. Afterwards LastInsertedRow is "Row_7" and nothing in the state mentions Row_3. LogState prints one LastInsertedRow line with Row_7. Code that wants to restore a selection or re-check the new rows after the refresh cannot learn that Row_3 exists.

I want the history to fill itself from the assignments the renderer already makes, so no caller has to change. Adding a separate recording method would only help if every call site were updated to use it. The existing lines would keep silently bypassing it. I therefore turn LastInsertedRow and LastUpdatedRowID into properties backed by private fields. Their getters return exactly what was last assigned, as today. Their setters also pass the value to a small static helper, RecordRow. The helper appends it to the matching list unless it is null, empty, or already present. Reading LastInsertedRow or LastUpdatedRowID gives the same answer as before, so the renderer's existing writes still compile and behave the same. They now also leave a trail.

I skip empty and null names for two reasons. Reset assigns string.Empty to both properties, and it must not plant an empty entry in the lists it is clearing. A caller that blanks the value also has not touched a row. I skip duplicates because the same row can be updated several times in one refresh, and what matters afterwards is which rows changed, not how often. So updating Row_2 twice yields LastUpdatedRowID "Row_2" and an updated history of just Row_2. A row that is inserted and then updated appears once in each list. That is correct, since both things happened to it. Comparison is the default ordinal equality of List.Contains, which matches how the other row identifiers in this class are plain strings compared exactly.

The lists are exposed as InsertedRows and UpdatedRows through List.AsReadOnly. Callers can read and enumerate them but cannot add to them behind the setters' backs. WasRowInserted and WasRowUpdated answer the common question directly and return false for a null or empty name. I keep the lists as private readonly fields with initializers. Field initializers run before the constructor body, so they already exist when the constructor calls Reset and the setters run. Without that order, Reset would throw on a null list during construction.

Reset has to clear both histories, otherwise rows from one refresh would leak into the next. I clear them after the string properties are set to empty. Because empty values are never recorded, the order is not critical, but clearing last makes it obvious that nothing survives. The constructor's comment about what holds after Reset gains a clause saying no rows are recorded. The Reset comment about strings being empty rather than null stays true. The summary over the property group claims the properties have no validation or change notification. That is still true, but the two row properties now have a side effect, so I extend that summary to name it.

Deleted rows are left out on purpose. The renderer only sets IsRowDeleted to true and passes no row name, so the state has nothing to record. Inventing a deleted-rows list that stays empty would mislead readers of the log. If a deletion ever supplies a name, it can follow the same pattern.

LogState gains four lines after LastUpdatedRowID: a count and a comma-separated list for each history. The names are joined with string.Join over ToArray(), which avoids relying on the IEnumerable overload. The labels use the same four-space indent and roughly the same column as the existing lines. After the Row_3/Row_7 example the log now shows InsertedRowCount 2 and InsertedRows "Row_3, Row_7", following the unchanged LastInsertedRow line. After a Reset it shows counts of 0 and empty list lines. These lines sit inside the existing try block, so a trace failure is still swallowed and traced as before. I leave the other LogState lines alone, including the repeated LastSelectedFlotieItem line. Touching them is not part of this change.

Two new usings are needed: System.Collections.Generic for List and System.Collections.ObjectModel for the ReadOnlyCollection return type. Both are in the base class library, so nothing new is referenced. LastSelectedContentControlID and LastSelectedBookmarkID are unaffected. They keep their current behaviour of surviving a Reset.

A test should pin down several things. Assigning two different names to LastInsertedRow keeps both in order while the property returns the second. Assigning the same name twice to LastUpdatedRowID records it once. Assigning null or string.Empty records nothing. Reset empties both lists and leaves WasRowInserted false for a previously recorded name. A freshly constructed instance has empty lists rather than a single empty-string entry. One more test could set the properties without IsRefreshing and confirm the state itself records regardless, since the refresh guard belongs to the renderer, not this class.

@@ -6,6 +6,8 @@
  * LogState. So they start as null and keep any assigned value across a Reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.Interface;
 
@@ -24,8 +26,8 @@
         /// </summary>
         public PreRefreshState()
         {
-            // After this call every bool is false except PrerefreshSelectionRequired, and the
-            // strings Reset covers are empty.
+            // After this call every bool is false except PrerefreshSelectionRequired, the
+            // strings Reset covers are empty, and no inserted or updated rows are recorded.
             Reset();
         }
 
@@ -50,6 +52,10 @@
             PrerefreshSelectionRequired = true;
             LastSelectedRowID = string.Empty;
             LastUpdatedRowID = string.Empty;
+            // Both row histories start empty for the next refresh. The empty strings above are
+            // never recorded, so clearing here leaves nothing behind.
+            _insertedRows.Clear();
+            _updatedRows.Clear();
         }
 
         /// <summary>
@@ -77,6 +83,10 @@
                 GaldalinTrace.WriteLine("    PrerefreshSelectionRequired     " + PrerefreshSelectionRequired.ToString());
                 GaldalinTrace.WriteLine("    LastSelectedRowID               " + LastSelectedRowID);
                 GaldalinTrace.WriteLine("    LastUpdatedRowID               " + LastUpdatedRowID);
+                GaldalinTrace.WriteLine("    InsertedRowCount                " + _insertedRows.Count.ToString());
+                GaldalinTrace.WriteLine("    InsertedRows                    " + string.Join(", ", _insertedRows.ToArray()));
+                GaldalinTrace.WriteLine("    UpdatedRowCount                 " + _updatedRows.Count.ToString());
+                GaldalinTrace.WriteLine("    UpdatedRows                     " + string.Join(", ", _updatedRows.ToArray()));
                 GaldalinTrace.WriteLine("");
                 GaldalinTrace.WriteLine(" ==========================================================");
             }
@@ -88,14 +98,27 @@
 
         /// <summary>
         /// These properties have no validation or change notification, and callers may set them in
-        /// any order.
+        /// any order. The only side effect is that a non-empty LastInsertedRow or LastUpdatedRowID
+        /// is also added to the matching row history.
         /// </summary>
         public bool IsRefreshing { get; set; }
         public bool IsRowInserted { get; set; }
         public bool IsRowDeleted { get; set; }
         public bool IsRowInsertedAbove { get; set; }
         public bool IsRowUpdated { get; set; }
-        public string LastInsertedRow { get; set; }
+        /// <summary>
+        /// Name of the most recently inserted row. Assigning a non-empty name also adds it to
+        /// InsertedRows, so earlier insertions in the same refresh are not lost.
+        /// </summary>
+        public string LastInsertedRow
+        {
+            get { return _lastInsertedRow; }
+            set
+            {
+                _lastInsertedRow = value;
+                RecordRow(_insertedRows, value);
+            }
+        }
         /// <summary>
         /// Neither this property nor the next is touched by Reset, so each is null until assigned.
         /// </summary>
@@ -106,6 +129,67 @@
         public FlotieItemType LastSelectedFlotieItem { get; set; }
         public bool PrerefreshSelectionRequired { get; set; }
         public string LastSelectedRowID { get; set; }
-        public string LastUpdatedRowID { get; set; }
+        /// <summary>
+        /// ID of the most recently updated row. Assigning a non-empty ID also adds it to
+        /// UpdatedRows, so earlier updates in the same refresh are not lost.
+        /// </summary>
+        public string LastUpdatedRowID
+        {
+            get { return _lastUpdatedRowID; }
+            set
+            {
+                _lastUpdatedRowID = value;
+                RecordRow(_updatedRows, value);
+            }
+        }
+
+        /// <summary>
+        /// Every distinct row name inserted since the last Reset, in insertion order
+        /// </summary>
+        public ReadOnlyCollection<string> InsertedRows
+        {
+            get { return _insertedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every distinct row ID updated since the last Reset, in the order first updated
+        /// </summary>
+        public ReadOnlyCollection<string> UpdatedRows
+        {
+            get { return _updatedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true if the named row was inserted since the last Reset
+        /// </summary>
+        public bool WasRowInserted(string rowName)
+        {
+            return !string.IsNullOrEmpty(rowName) && _insertedRows.Contains(rowName);
+        }
+
+        /// <summary>
+        /// Returns true if the given row was updated since the last Reset
+        /// </summary>
+        public bool WasRowUpdated(string rowID)
+        {
+            return !string.IsNullOrEmpty(rowID) && _updatedRows.Contains(rowID);
+        }
+
+        /// <summary>
+        /// Adds a row to a history, ignoring empty names and rows already recorded
+        /// </summary>
+        private static void RecordRow(List<string> rows, string rowName)
+        {
+            if (string.IsNullOrEmpty(rowName) || rows.Contains(rowName))
+            {
+                return;
+            }
+            rows.Add(rowName);
+        }
+
+        private string _lastInsertedRow;
+        private string _lastUpdatedRowID;
+        private readonly List<string> _insertedRows = new List<string>();
+        private readonly List<string> _updatedRows = new List<string>();
     }
 }
